Collecting the blobs for the TypeSpec table fails when serializing one spec brings another into the table. The signature writer is handed the collection and may add a spec to it, and the loop over the specs then stops with InvalidOperationException, so valid signatures cannot be saved. Collecting blobs should take in specs that turn up on the way, each with its own blob. Once rows are being written the table must not grow: a new spec at that point should still fail with InvalidOperationException, but with a message saying why, and leave the table unchanged.

Both Write and WriteBlobs walk _aTypeSpecs with foreach and turn each spec into a blob through Util.Util.WriterToBlob, passing this along with typespec.Type.Write. That first argument matters: the code that serializes a type receives the very collection being enumerated. Elsewhere in the program CodedToken obtains a Rid by calling typespecs.Insert with duplicate detection on, so a signature that has to name another spec by token probably ends up in Insert in the middle of the loop.

When that spec is already known, Insert returns the stored Rid and nothing happens to the list. When it is not, Insert appends to _aTypeSpecs, and an ArrayList enumerator refuses to continue after its list has changed. The next step of the foreach throws InvalidOperationException with the library's generic wording about a modified collection. This holds even if the spec being serialized is the last one, because the enumerator checks for changes before it checks for the end.

Take a table of two specs where the signature of the first needs a spec that is not in the table. Today WriteBlobs serializes the first, Insert appends the nested one and returns Rid 3, the first blob goes into the heap, and then the enumerator throws. The second spec never gets its blob. Oddly, calling WriteBlobs again would get past that point, since the nested spec is now in the hashtable, which shows that the signature itself is fine and only the loop is at fault.

WriteBlobs is where growth should be welcome. It writes no rows, it only fills the heap, so nothing it does depends on knowing the number of specs in advance. An index loop that reads _aTypeSpecs.Count on every pass solves it: in the example the count becomes 3 during the first pass, the loop goes on to the second spec and then to the nested one, and three blobs are stored. A nested spec that needs a further one is handled the same way. The loop ends because an equivalent spec is found rather than appended when duplicates are looked for, so only specs that are really new extend it.

Taking a copy of the list before looping would also silence the exception, but it would be wrong. The nested spec would sit in the table without its blob having been collected, and WriteBlobs would no longer put in the same blobs that Write needs. The heap would then grow during Write, after its size has probably been used to choose the width of blob indexes. The live count is both simpler and correct.

Write is a different matter. It receives a MetadataTableLayout, and by the time one exists the row counts have probably been fixed, so letting Write carry on into extra rows could give a table that disagrees with its declared length. That is worse than an exception. I therefore keep Write strict, but make the failure deliberate: a flag, _fWritingRows, is set for the duration of the loop, and Insert throws InvalidOperationException before it appends if the flag is set. The exception type is the one such a caller gets today, and the message now says that WriteBlobs must run first.

The check sits after the duplicate lookup, so a spec that is already present is still found while rows are being written. That is the normal path: following the example, once WriteBlobs has run, Write serializes the first spec, Insert returns 3 again, and three rows come out. If Write is called on the two-spec table without that preparation, today the first row is written, the table is left with three specs, and then the enumerator throws. With the check, Insert throws while the first signature is being serialized, no row is written and the table still holds two specs.

The flag has to be cleared even when something fails, otherwise one bad write would leave the collection refusing specs for good, so the loop goes inside try and finally. With appends ruled out there, the foreach in Write is safe and can stay. Both methods also repeat the same serialize-and-store expression, and I move it into one protected helper so that they cannot drift apart. It returns object because the value goes straight into the object array that WriteRow takes.

For a table whose signatures add nothing, the blobs are inserted in the same order and the rows are the same as before. Nested specs come after the existing ones, so no Rid already handed out moves. What still has to be checked is that the saving code calls WriteBlobs before it takes the TypeSpec row count for the layout; if the count were taken earlier, the extra rows would not be accounted for.

A test should build a spec whose signature refers to an unlisted spec, call WriteBlobs, and expect Count to rise by one without an exception, then call Write and expect one row per spec. A second test should call Write directly on such a table, expect InvalidOperationException and an unchanged Count, and then show that Insert accepts a new spec afterwards, which pins the clearing of the flag.

@@ -2,6 +2,9 @@
  * Keeps TypeSpec rows in table order, plus a hashtable from each spec to its 1 based Rid that lets
  * Insert reuse an equivalent spec when asked. Specs read from metadata are appended without that
  * check, so each row keeps its own Rid.
+ *
+ * Serializing a spec can itself insert another spec that its signature refers to. WriteBlobs takes
+ * such specs in, and must run before Write, which needs a table that no longer grows.
  */
 using System;
 using System.IO;
@@ -14,6 +17,8 @@
     public class TypeSpecs : IEnumerable {
         protected ArrayList _aTypeSpecs;
         protected Hashtable _hashTypeSpecs;
+        // Set while Write emits rows; Insert must not append then.
+        protected bool _fWritingRows;
 
         public IEnumerator GetEnumerator()  {
             return _aTypeSpecs.GetEnumerator();
@@ -34,12 +39,18 @@
         /// TypeSpec.Equals, which compares root types for equivalence; otherwise the spec is
         /// appended and the hashtable entry is overwritten with this latest Rid, so a second
         /// equivalent spec makes the key map to 2.
+        /// While Write is emitting rows a known spec is still found, but appending a new one throws
+        /// InvalidOperationException and leaves the table as it was.
         /// </summary>
         public uint Insert(TypeSpec typespec, bool fDetectDuplicates) {
             if (fDetectDuplicates) {
                 if (_hashTypeSpecs[typespec] != null)
                     return (uint)_hashTypeSpecs[typespec];
             }
+            if (_fWritingRows)
+                throw new InvalidOperationException (
+                    "Cannot add a TypeSpec while the TypeSpec rows are being written; " +
+                    "WriteBlobs must run first.");
             _aTypeSpecs.Add(typespec);
             _hashTypeSpecs[typespec] = (uint)(_aTypeSpecs.Count);
             return (uint)_aTypeSpecs.Count;
@@ -67,24 +78,41 @@
         public void Write(MetadataTableLayout layout, BlobHeap heapBlobs,
             BinaryWriter writer) {
             // Each row is a single blob index holding the spec's root type as serialized by
-            // Type.Write.
-            foreach (TypeSpec typespec in _aTypeSpecs) {
-                object[] aValues = {
-                    heapBlobs.InsertBlob (Util.Util.WriterToBlob (this,
-                        new Util.Util.BinaryWriterDelegate (typespec.Type.Write)))
-                };
-                layout.WriteRow (aValues, writer);
+            // Type.Write. The table may not grow any more, so Insert refuses to append until the
+            // last row is out.
+            _fWritingRows = true;
+            try {
+                foreach (TypeSpec typespec in _aTypeSpecs) {
+                    object[] aValues = {
+                        InsertSpecBlob (typespec, heapBlobs)
+                    };
+                    layout.WriteRow (aValues, writer);
+                }
+            } finally {
+                _fWritingRows = false;
             }
         }
 
         /// <summary>
-        /// Puts the same blobs into the heap as Write does, without writing any table rows.
+        /// Puts the same blobs into the heap as Write does, without writing any table rows. Specs
+        /// that are inserted while another one is serialized get their blobs here too, so Count
+        /// can be higher afterwards.
         /// </summary>
         public void WriteBlobs(BlobHeap heapBlobs) {
-            foreach (TypeSpec typespec in _aTypeSpecs) {
-                heapBlobs.InsertBlob (Util.Util.WriterToBlob (this,
-                    new Util.Util.BinaryWriterDelegate (typespec.Type.Write)));
+            // Count is read on every pass because serializing a spec may append to the list, which
+            // an enumerator would not survive.
+            for (int i = 0; i < _aTypeSpecs.Count; i++) {
+                InsertSpecBlob ((TypeSpec)_aTypeSpecs[i], heapBlobs);
             }
+        }
+
+        /// <summary>
+        /// Serializes the spec's root type into the heap and returns the blob's index as a row
+        /// value. May call back into Insert for specs that the signature refers to.
+        /// </summary>
+        protected object InsertSpecBlob(TypeSpec typespec, BlobHeap heapBlobs) {
+            return heapBlobs.InsertBlob (Util.Util.WriterToBlob (this,
+                new Util.Util.BinaryWriterDelegate (typespec.Type.Write)));
         }
     }
 }
